SelectPersonSubmissionData always sends the id of whoever the static user proxy holds at that moment. Code that works on behalf of another user, such as a manager built with its own user proxy, cannot make this query run for that user short of changing the shared static proxy. Let whoever creates a PersonSubmissionDao optionally say where that user id comes from, and have it looked up each time the query runs. Anyone who does not ask for this must keep getting the statically signed-in user, with existing construction and the method's signature unchanged.

SelectPersonSubmissionData takes four nullable arguments, but the procedure it calls receives five parameters. The fifth, UserId, is taken from StaticUserProxy.UserProxy.User inside the method. The result can therefore depend on something the caller neither passes nor controls through this class. The existing comment says as much: the same arguments can give different rows for different signed-in users. That is fine when the static user is the right one, but there is no way to say that it is not.

The need is real in this program. PersonSubmissionManager has a constructor that accepts a userProxy, and it builds its PersonSubmissionDao from the data proxy alone. The manager can thus know about one user while this query asks about another. I expect the manager to start supplying its own user in a later step; what has to come first is a DAO that can accept one.

The obvious alternative is an extra user id argument on SelectPersonSubmissionData. The class implements IPersonSubmissionDao, so the four-argument signature has to stay, and a fifth argument would mean an overload that code holding the interface probably could not reach until the interface grew too. The choice of user also belongs to the context in which the DAO is created rather than to each query. Supplying it at construction lets every call made through the interface benefit without any signature moving.

I take a Func<int> rather than a plain int. Today the user is read at call time, and I want the alternative source to behave the same way. A fixed number would freeze the user when the DAO is built, which is wrong if the object is created before sign-in or outlives a change of user. A delegate also spares me from tying this constructor to a particular user proxy type: a caller can wrap whatever it has in a lambda. System is already imported, so Func needs nothing new.

The new argument goes on a second public constructor and not on the existing one as another optional parameter. The present constructor, with its optional dataProxy, keeps its exact shape, so both new PersonSubmissionDao() and new PersonSubmissionDao(dataProxy) still bind to it, and assemblies compiled against it keep working. It forwards to the two-argument constructor with a null source. There is no ambiguity, because the second constructor requires both arguments. A container that picks the longest constructor might behave differently, but the manager creates the DAO directly, so I only note that as something to check.

Take jobId 12, contactId null, personId 40 and personSubmissionLevelId 3, with user 5 in the static proxy. Under the present lines the procedure gets JobId 12, CompanyContactId null, PersonId 40, PersonSubmissionLevelId 3 and UserId 5, whatever user the calling code is acting for. With a DAO built as new PersonSubmissionDao(dataProxy, () => 9), the first four values are identical and UserId becomes 9. With new PersonSubmissionDao(dataProxy), UserId is still 5.

A null source means the same as leaving it out: the static proxy is used. That keeps the forwarding constructor simple and gives one clear rule. When a source is supplied, the static proxy is not touched at all, so the query also works where no user is held statically; the present code would fail there on reading Id from a null User. I do not interpret the returned number. If the source returns 0, then 0 is sent, since deciding which ids are meaningful is not this method's business. An exception from the source reaches the caller before the procedure is run.

The choice sits in a small private helper that returns the UserId parameter. I build the parameter separately in each branch instead of first assigning the id to a local int, so the static Id goes into DataParameter just as it does now, whatever its declared type. The helper's result is appended after the four arguments, which leaves UserId last in the list, under the same name. The procedure name and the row mapping do not change either.

Some comments have to move with the code. The header says the data proxy is the class's only state and that the user comes from StaticUserProxy, and the comment in the method says the id is read from the static proxy. Both would be false for a DAO with its own source. The constructor remark that no copy of the proxy is kept stays true, because only the user id source is stored.

A test should use a fake data proxy that captures parameters, and pin down three things. Without a source, UserId equals the static user's id. With one, it equals the returned value even when the static user differs. And a source that returns 9 on the first call and 10 on the second must yield 9 and then 10 from the same DAO, which proves the lookup happens per query and not at construction.

@@ -3,9 +3,9 @@
  * list of named DataParameter values and passes it, with a procedure name, to a helper from
  * BaseDataAccessObject. ExecuteFirst maps one row to a DTO, Execute maps many rows to a
  * collection, ExecuteScalar returns a single value and ExecuteNonQuery returns a bool. The only
- * state is the data proxy handed to the base class, except that SelectPersonSubmissionData also
- * reads the current user from StaticUserProxy, and Insert writes the returned key back onto the
- * DTO it was given.
+ * state is the data proxy handed to the base class and an optional source for the user id that
+ * SelectPersonSubmissionData sends. Without that source the id is read from StaticUserProxy.
+ * Insert writes the returned key back onto the DTO it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,27 @@
 	public class PersonSubmissionDao : BaseDataAccessObject<IPersonSubmissionDto, PersonSubmissionDto>, IPersonSubmissionDao
 	{
 		/// <summary>
-		/// The proxy, or null when none is given, goes straight to the base constructor; this class
-		/// keeps no copy of its own.
-		/// </summary>
-		public PersonSubmissionDao(IDataProxy dataProxy = null) : base(dataProxy)
-		{
+		/// Supplies the user id for SelectPersonSubmissionData; null means the user held by
+		/// StaticUserProxy.
+		/// </summary>
+		private readonly Func<int> _userIdProvider;
+
+		/// <summary>
+		/// The proxy, or null when none is given, goes on to the base constructor; this class keeps
+		/// no copy of its own. Queries that depend on the user run for the one in StaticUserProxy.
+		/// </summary>
+		public PersonSubmissionDao(IDataProxy dataProxy = null) : this(dataProxy, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose the user that SelectPersonSubmissionData runs for.
+		/// userIdProvider is called once for each such query, not here, so it may follow a change
+		/// of user. A null userIdProvider falls back to StaticUserProxy.
+		/// </summary>
+		public PersonSubmissionDao(IDataProxy dataProxy, Func<int> userIdProvider) : base(dataProxy)
+		{
+			_userIdProvider = userIdProvider;
 		}
 
         /// <summary>
@@ -81,19 +97,22 @@
             return Execute<IPersonSubmissionSelectDto, PersonSubmissionSelectDto>("ip_PersonSubmissionSelect", parameters, CommandType.StoredProcedure);
         }
 
+		/// <summary>
+		/// Null arguments are passed through as null parameters, and only the first row is mapped.
+		/// The query runs for the user chosen at construction, or else the one in StaticUserProxy.
+		/// </summary>
 		public IPersonSubmissionDataSelectDto SelectPersonSubmissionData(int? jobId, int? contactId, int? personId, int? personSubmissionLevelId)
 		{
-            // The user id is not a method argument; it is read from the static proxy at call time,
-            // so the same arguments can give different rows for different signed-in users.
-            var currentUser = StaticUserProxy.UserProxy.User;
+            // The user id is not a method argument; it is looked up at call time and added last,
+            // so the same arguments can give different rows for different users.
              IList<IDataParameter> parameters = new List<IDataParameter>() 
 						{
                         new DataParameter("JobId", jobId ),
 						new DataParameter("CompanyContactId", contactId ),
 						new DataParameter("PersonId", personId),
-                        new DataParameter("PersonSubmissionLevelId", personSubmissionLevelId),
-                        new DataParameter("UserId", currentUser.Id)
+                        new DataParameter("PersonSubmissionLevelId", personSubmissionLevelId)
 						};
+			parameters.Add(CreateUserIdParameter());
 
 			return ExecuteFirst<IPersonSubmissionDataSelectDto, PersonSubmissionDataSelectDto>("ip_PersonSubmissionDataSelect", parameters, CommandType.StoredProcedure);
 		}
@@ -321,6 +340,20 @@
             return Execute<IPersonSubmissionSelectDto, PersonSubmissionSelectDto>("ip_PersonSubmissionCvMarketingEventDetailSelect", parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Builds the UserId parameter from the source given to the constructor. StaticUserProxy is
+        /// read only when there is no such source.
+        /// </summary>
+        private IDataParameter CreateUserIdParameter()
+        {
+            if (_userIdProvider != null)
+            {
+                return new DataParameter("UserId", _userIdProvider());
+            }
+
+            return new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id);
+        }
+
 
     }
 }
